When a page of a community group's members is requested together with the group's administrators, only the administrators who happen to be on that page are handed back. The administrator list therefore changes as the visitor pages through and can be empty for a group that has some. It should name every administrator whichever page is requested, with the member page and totals unchanged.

The overload of GetCommunityGroupUsers that fills groupAdmins loads the requested page of members, then calls IsCommunityGroupAdmin for each member of that page and loads the user when the answer is true. Nothing looks beyond that page. The comment in the method admits that administrators on other pages are left out, but a caller who asks for a group's administrators has no way to tell a partial list from a full one. The fault is that a question about the whole group is answered from one slice of it.

Take a group of 25 members with a page size of 10, where user 7 on page 1 and user 31 on page 3 are administrators. Today page 1 gives 7 alone, page 2 gives an empty list and page 3 gives 31 alone. With the search carried over all pages, pages 1 and 2 both give 7 then 31, and page 3 gives 31 then 7. I keep the requested page's administrators first, so what a caller receives today still leads the list, and the rest follow in page order.

I walk the other pages with the same page size, using the totalPages that the first call fills in. One listing with totalUsers as the page size would save calls, but it relies on the API accepting a page of any size, which I would have to check first. The extra listings write their totals into separate variables, so the caller's totalPages, totalUsers and totalPending still come only from the requested page, and the returned array is still that page. The price is real: on a group of many pages every member now costs an admin check and every other page costs a listing. I accept that because a cheaper answer is the incomplete one.

The loop counts pages from 1, which is probably how the API numbers them but should be confirmed. A request for page 0, or a member who shifts between pages while the listings run, could bring the same person up twice, so I remember the ids already checked and skip them. That also means a member repeated within one page appears once among the administrators rather than twice. A null page is still treated as having no members, and when totalPages is 0 the requested page is still examined by itself, as it is now.

A test should use a group spread over three pages with administrators on the first and last, request each page in turn, and expect the same two administrators every time without duplicates. It should also check that the members and the three totals match what the overload without groupAdmins gives for the same page. A group that fits on one page, requested as page 1, should cause no second listing, and a page beyond the last should still yield the administrators as long as the API reports the page total there.

@@ -469,6 +469,23 @@
             return groups;
         }
 
+        /// <summary>Adds the members who administer the group to groupAdmins, passing over ids already checked.</summary>
+        private void AddGroupAdmins(long groupId, DirectoryUserData[] members, HashSet<long> checkedIds, List<UserData> groupAdmins)
+        {
+            if (members == null)
+            {
+                return;
+            }
+            UserAPI users = new UserAPI();
+            foreach (DirectoryUserData member in members)
+            {
+                if (checkedIds.Add(member.Id) && communityGroupApi.IsCommunityGroupAdmin(member.Id, groupId))
+                {
+                    groupAdmins.Add(users.GetUserById(member.Id));
+                }
+            }
+        }
+
         private int InvitedGroupTotal()
         {
             // When UserID() is 0 or less there is no signed-in user, so this answers 0 without
@@ -489,20 +506,21 @@
         /// <summary>The group's members, with its administrators handed back apart.</summary>
         public DirectoryUserData[] GetCommunityGroupUsers(long groupId, int pageIndex, int pageSize, ref int totalPages, ref int totalUsers, ref int totalPending, ref List<UserData> groupAdmins)
         {
-            // Administrators are found by checking the members of the requested page one at a
-            // time. Administrators who appear only on other pages are therefore left out, and each
-            // member costs one admin check plus a user load when the check is true.
+            // Administrators are found by checking the members one at a time: the requested page
+            // first, then every other page. Each member costs one admin check plus a user load
+            // when the check is true.
             DirectoryUserData[] members = GetCommunityGroupUsers(groupId, pageIndex, pageSize, ref totalPages, ref totalUsers, ref totalPending);
             groupAdmins = new List<UserData>();
-            UserAPI users = new UserAPI();
-            if (members != null)
-            {
-                foreach (DirectoryUserData member in members)
+            HashSet<long> checkedIds = new HashSet<long>();
+            AddGroupAdmins(groupId, members, checkedIds, groupAdmins);
+            // The other pages fill totals of their own, so the caller's stay those of the
+            // requested page.
+            int otherPages = 0, otherUsers = 0, otherPending = 0;
+            for (int page = 1; page <= totalPages; page++)
+            {
+                if (page != pageIndex)
                 {
-                    if (communityGroupApi.IsCommunityGroupAdmin(member.Id, groupId))
-                    {
-                        groupAdmins.Add(users.GetUserById(member.Id));
-                    }
+                    AddGroupAdmins(groupId, GetCommunityGroupUsers(groupId, page, pageSize, ref otherPages, ref otherUsers, ref otherPending), checkedIds, groupAdmins);
                 }
             }
             return members;
